When level filters are active in the ADM picker, the search summary still gives only the total number of hits, so it disagrees with the shorter or empty list below it. The summary should also say how many hits are displayed, and say so plainly when the filters hide them all. Toggling a filter should bring the summary and per-level counters up to date. Unfiltered wording stays as it is.

The summary is built from foundCount, which adds up the hits of all six levels, including levels the user has filtered out. The comment above the sum already admits that the total can exceed the number of grid rows, but the label text never says so. Someone who has switched off a level reads one number and sees a different number of rows, with nothing in that sentence to explain the difference. The other half of the gap is in the refresh: it binds the list from GetResultItemsToDisplay and stops there, so a refresh caused by a filter button leaves the label with whatever it said before.

Take a search that finds 3 cities and 9 streets while streets are filtered out. Today the label ends with "Liczba znalezionych elementów: 12" above 3 rows; with the change it ends with "Liczba znalezionych elementów: 12, wyświetlonych: 3". If the 9 streets are the only hits, today it reports 9 above an empty grid; with the change it reads "Znalezione elementy (9) są ukryte przez filtry wyszukiwania." With every level on, both counts are 12 and the existing sentence is used unchanged.

For the displayed number I use bindingSource.Count. The alternative is to add up the per-level counters again, each guarded by its display flag, but that repeats the filtering rule in a second place and can drift from it. The binding source holds exactly the list that has just been bound, so its count cannot disagree with that list. I keep the total as it is, because knowing that more hits exist is what tells the user a filter is worth lifting.

For toggling, I call DisplayResult right after the new list is bound instead of adding a call to each filter button's handler. One call then covers every route into the refresh, and it comes after both the recount and the binding, which is the order the two numbers need. After a fresh search the summary is probably written twice, once here and once by the search completion; that is harmless, since the method only sets texts, enabled state and the warning label from current values. It also rewrites the per-level counters, which is right, because they should describe the same list as the grid. When every hit is hidden the total is still positive, so the grid stays enabled, and the "Nie znaleziono" text remains reserved for a search that really found nothing.

The longer sentence widens the label, and DisplayAdvancedSearchWarning runs at the end, probably placing the filter warning beside it, so the available width should be checked on the form. Callers such as GeoHintUserControl only set levels, load the tree, preselect an element and read SelectedADM, so they are not affected. A test should pin down the three wordings, the unchanged text with no filter active, and a toggle off and on again that returns the summary to the plain total.

@@ -468,12 +468,30 @@
 			labelControlStreetCount.Text = streetsFound.ToString();
 
 			// The total counts hits across all levels, including levels hidden by the filters, so
-			// it can exceed the number of grid rows.
+			// it can exceed the number of grid rows; the summary then tells the two apart.
 			int foundCount = countriesFound + regionsFound + districtsFound + municipalitiesFound
 				+ citiesFound + streetsFound;
 			if (foundCount > 0)
 			{
-				labelControlSearchResult.Text = string.Format("Wyniki wyszukiwania. Liczba znalezionych elementów: {0}", foundCount);
+				// The binding source holds only the hits that passed the level filters.
+				int displayedCount = bindingSource.Count;
+				if (displayedCount == foundCount)
+				{
+					labelControlSearchResult.Text = string.Format("Wyniki wyszukiwania. Liczba znalezionych elementów: {0}", foundCount);
+				}
+				else if (displayedCount > 0)
+				{
+					// Example: 3 cities and 9 streets with streets filtered out give 12 found and
+					// 3 displayed.
+					labelControlSearchResult.Text = string.Format("Wyniki wyszukiwania. Liczba znalezionych elementów: {0}, wyświetlonych: {1}",
+						foundCount, displayedCount);
+				}
+				else
+				{
+					// The grid is empty although the search succeeded, so the filters are named as
+					// the reason.
+					labelControlSearchResult.Text = string.Format("Znalezione elementy ({0}) są ukryte przez filtry wyszukiwania.", foundCount);
+				}
 				gridControlSearchResult.Enabled = true;
 			}
 			else
@@ -724,6 +742,9 @@
 				gridViewSearchResult.RowClick += GridViewSearchResult_RowClick;
 				gridViewSearchResult.FocusedRowChanged += GridViewSearchResult_FocusedRowChanged;
 				bindingSource.DataSource = GetResultItemsToDisplay();
+				// Called after binding, since the summary compares the recounted hits with the
+				// number of bound items; this keeps it current when a level filter is toggled.
+				DisplayResult();
 			}
 			else
 			{
